The slot tests' auto spin helper takes the number of spins to pick, but it presses the popup's 10 button whatever number it is given. Asking for 25, 50 or 100 therefore fails on the helper's own check, and nothing started through it ever reaches those three choices.

The helper should pick the choice it was asked for, and refuse clearly a number the popup does not offer. The test of auto spin refused for lack of tickets and the test of auto spin stopped during the wins pause should each hold for all four counts, with every present check kept.

StartAutoSpin has a signature that promises more than its body delivers. It takes a count, and its summary says that it picks that count on the auto spin popup, but the body always invokes Button10. The count is only read afterwards, when the helper asserts that ui.AutoSpinBtn.Spincount equals it. So the argument works as an expectation and never as a choice, and the two agree only when the caller happens to pass 10.

With 10 the present lines open the popup, stand in its close animation, press Button10, run three frames and compare 10 with a Spincount that is presumably 10. With 25 they press the very same button, so Spincount is presumably 10 again, and Assert.Equal(25, 10) fails before Spin is pressed. The failure then reads as if the slot screen had mishandled the 25 choice, when in truth nobody pressed it. That is a misleading way for a helper to be wrong.

The cost is a gap in what the tests protect. The popup has Button25, Button50 and Button100 beside Button10, and a wiring mistake on any of the three would go unnoticed by every test that starts auto spin through this helper. The refused case and the stopped case both pass a literal 10, so they say nothing about the other counts, although neither rule has any reason to depend on the number picked.

The right place to mend this is the helper, by mapping the count to its button. I could drop the parameter and rename the helper to say that it always picks 10, which would be honest but would give up the useful half of the signature. I could also let the caller pass the Button along with the count, but then each call would state the same fact twice and the two could disagree, which is the present fault moved one level up. A small lookup with one case per button keeps the callers as they are and leaves a single place that knows the pairing.

A count the popup does not offer needs a decision too. Falling back to Button10 would bring the misleading comparison straight back. I prefer an ArgumentOutOfRangeException that carries the count and says the popup has no button for it, since such a call is a mistake in the test and not in the screen. For 30, the present lines press Button10 and end in a failed comparison of 30 with whatever that button sets; the new lines stop at the lookup with the number in the message. The popup is already open by then, but the test is over, so that does no harm.

Correcting the helper alone would leave the other three buttons unpressed, so some tests have to use it with them. The refused case suits this well. It starts from 13 tickets and is down to 4 when auto spin is tried, so no count can buy even one spin and the case stays short. Run with 10, 25, 50 and 100, it pins that the state stays ready and that Spincount goes back to 0 whichever number was picked. A screen that merely took one off the count on a refusal would show 99 for the largest choice, and the check for 0 would catch it.

The stopped case is the other good candidate. It waits for the first spin to finish, lets one second pass and presses the auto spin button to stop. Only one spin is wanted from it, so a picked count of 100 takes no longer to simulate than 10. A larger count also makes the case a little stronger in kind, because more spins are still owed at the moment of the stop, and none of them may happen.

I do not want to stretch a test that runs auto spin to its natural end over the larger counts. A hundred spins means a long simulated run, and how the queued scores or other timed parts of the game behave over such a stretch would still have to be checked. Since the helper asserts Spincount for every count before pressing Spin, the choice itself is covered by the two short cases, and the countdown is probably the same code for any starting number.

Turning the two facts into theories with four inline values each fits xunit as it is already imported, and each value gets its own instance of the class and its own freshly built screen. Their bodies change only where the literal 10 becomes the parameter, so every present assertion stays and now holds for four inputs. The value 10 remains among them, which means nothing checked today is lost. Their summaries should say that the rule is meant for any count.

What remains uncertain is whether the three other buttons really set 25, 50 and 100. Their names say so, and the assertion on Spincount will settle it: if one of them is wired wrongly, the theory fails for that value alone and points at the button actually pressed. That is the failure this helper ought to have been able to report from the start.

@@ -37,9 +37,13 @@
 		Assert.True(ui.SpinButton.interactable && ui.SpinButton.enabled);
 	}
 
-	/// <summary>13 tickets pay for one 9-ticket spin; the next spin, by hand or by auto spin, is refused.</summary>
-	[Fact]
-	public void SpinWithoutEnoughTicketsIsRefusedAndStopsAutoSpin()
+	/// <summary>13 tickets pay for one 9-ticket spin; the next spin, by hand or by auto spin of any count, is refused.</summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void SpinWithoutEnoughTicketsIsRefusedAndStopsAutoSpin(int count)
 	{
 		SlotUIManager ui = Build(13, Twos, Twos, Twos, Twos, Twos);
 		ui.SpinButton.onClick.Invoke();
@@ -51,7 +55,7 @@
 		Assert.Equal(4, ui.Slot.refs.credits.totalCredits());
 		Assert.Single(OfflineCache.Instance.Data.QueueCredits);
 
-		StartAutoSpin(ui, 10);
+		StartAutoSpin(ui, count);
 		Assert.Equal(SlotState.ready, ui.Slot.state);
 		Assert.Equal(0, ui.AutoSpinBtn.Spincount);
 		Assert.True(ui.SpinButton.interactable && ui.SpinButton.enabled && ui.HomeButton.enabled);
@@ -108,9 +112,13 @@
 		Assert.True(ui.SpinButton.interactable && ui.AutoSpinBtn.enabled);
 	}
 
-	/// <summary>Auto spin stopped while a paid win shows: no further spin, no further bet.</summary>
-	[Fact]
-	public void AutoSpinStoppedDuringTheWinsPauseSpinsNoMore()
+	/// <summary>Auto spin of any count stopped while a paid win shows: no further spin, no further bet.</summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void AutoSpinStoppedDuringTheWinsPauseSpinsNoMore(int count)
 	{
 		SlotUIManager ui = Build(1000, Zeros, Zeros, Zeros, Zeros, Twos);
 		int spins = 0;
@@ -118,7 +126,7 @@
 		Slot.OnSpinDoneWithBonus += counted;
 		try
 		{
-			StartAutoSpin(ui, 10);
+			StartAutoSpin(ui, count);
 			Assert.True(StandInPlayer.RunUntil(() => spins == 1, 600));
 			StandInPlayer.RunSeconds(1f);
 			ui.AutoSpinBtn.onClick.Invoke();
@@ -167,15 +175,36 @@
 		base.Dispose();
 	}
 
-	/// <summary>Picks count on the auto spin popup (its close animation stood in) and presses Spin.</summary>
+	/// <summary>
+	/// Picks count on the auto spin popup (its close animation stood in) by that count's own
+	/// button and presses Spin; count is one the popup offers: 10, 25, 50 or 100.
+	/// </summary>
 	private static void StartAutoSpin(SlotUIManager ui, int count)
 	{
 		ui.AutoSpinBtn.onClick.Invoke();
 		ui.AutoSpinObj.AutoSpinAnimator.Play("Closed");
-		ui.AutoSpinObj.Button10.onClick.Invoke();
+		AutoSpinChoice(ui.AutoSpinObj, count).onClick.Invoke();
 		StandInPlayer.Run(3);
 		Assert.Equal(count, ui.AutoSpinBtn.Spincount);
 		ui.SpinButton.onClick.Invoke();
+	}
+
+	/// <summary>The popup's button for count; any other count is a mistake in the test, not in the screen.</summary>
+	private static Button AutoSpinChoice(AutoSpin popup, int count)
+	{
+		switch (count)
+		{
+			case 10:
+				return popup.Button10;
+			case 25:
+				return popup.Button25;
+			case 50:
+				return popup.Button50;
+			case 100:
+				return popup.Button100;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The auto spin popup has no button for this count.");
+		}
 	}
 
 	/// <summary>
